In the cancelable wait state, the cancel shortcut and the end of the timer can both act on the same wait. If the player cancels just before the time runs out, the exit state can still be requested after GameStateIdle. A cancel that arrives just after the wait finishes requests GameStateIdle on top of the exit state and resets the house lights even when resetLightsIfCompleted is false. A plain cancel also broadcasts the lights reset twice. Whichever comes first should decide the next state, and leaving the wait should reset the lights at most once.

This state can end in two ways: OnCancel asks for GameStateIdle, and OnUpdateImpl asks for exitGameState once the real-time clock has moved waitSecondsRealtime past startTime. The only record that a wait has ended is the complete flag, and of these two methods only OnUpdateImpl sets or checks it. OnCancel neither reads nor writes it, so each path can run after the other has already asked for a state.

The comment on complete explains why this matters. It says the flag stops later updates from requesting the exit state again before the state change takes effect, so a ChangeGameState request is apparently not always applied at once. During that gap the shortcut callback and the update can both still run on this state. The flag protects the timer path from repeating itself, but it does not protect the two paths from each other.

Take waitSecondsRealtime 5 and an entry at 100.0 s, with the player cancelling at 104.99 s and the next update running at 105.01 s. Today OnCancel broadcasts resetHouseLights and requests GameStateIdle, while complete stays false. If the update still runs on this state, the elapsed time of about 5.01 passes the comparison and !complete is true, so exitGameState is requested as well. Which request wins depends on how GameStateManager treats two requests in a row, which I would have to check, but the wait should not depend on it. With the new behaviour the cancel marks the wait as Cancelled, and the update's attempt to finish it does nothing.

The opposite order is wrong too. Suppose the update at 105.0 s sets complete and requests exitGameState, and the player presses cancel before the change takes effect. OnCancel then requests GameStateIdle and broadcasts resetHouseLights unconditionally. With resetLightsIfCompleted false, the lights are reset after a wait that really did finish, which is exactly what that setting is meant to prevent. In the new code the outcome is already Completed, so the late cancel is ignored and OnExitImpl leaves the lights alone.

There is also a smaller fault in the ordinary cancel. A cancel at 102.0 s broadcasts resetHouseLights in OnCancel, and then OnExitImpl sees complete still false and broadcasts it again. Two broadcasts may be harmless if every listener is idempotent, but the file gives no reason for the second one, and a listener that starts a fade or a sound would start it twice. OnExitImpl already covers every exit that should reset the lights, so it is the natural single owner of that broadcast.

The smallest fix would be to set complete to true in OnCancel and test it there. That breaks the exit rule: OnExitImpl reads complete as "the full time passed", so a cancelled wait with resetLightsIfCompleted false would no longer reset the lights on exit. A second bool for cancellation would work, but it permits a combination in which both flags are set, and that is the very situation I want to rule out. A three-valued outcome of Pending, Completed and Cancelled keeps "has ended" and "how it ended" in one field and makes the contradictory state impossible.

Both paths then go through one private method, EndWait, which returns early unless the outcome is Pending, records the result, and only then calls ChangeGameState. The order matters: if the change happens synchronously and OnExitImpl runs inside that call, it has to see the final outcome already. The present timer path sets complete before its request for the same reason, so I am keeping that order and extending it to the cancel path.

The exit condition becomes a check that the outcome is not Completed, or that resetLightsIfCompleted is true. For a cancelled wait this is always true, so the lights are still reset, now once. For a finished wait it follows the setting as before. If something else takes the game out of this state while the wait is still Pending, the lights are reset as they are today, because complete is false in that case now. Using Cancelled as the condition instead would have lost that third case.

One visible shift is that a cancel now resets the lights when the state is left rather than at the moment of the button press. If the state change is applied immediately, the difference is nil; if it is deferred, the reset comes with the change, probably within a frame or so. I prefer that to keeping the broadcast in OnCancel and teaching OnExitImpl to skip it, because that would split the light rule over two methods again.

Another consequence is that a cancel no longer offers a way out once the timer has finished. That only matters if the request for exitGameState never takes effect, for example because an asset holds a wrong state name, which is a configuration error to fix in the asset. The outcome also has to go back to Pending in OnEnterImpl, where complete is cleared today, since the same object is evidently entered more than once and a leftover Cancelled would block the next wait from ever ending.

A test should drive both orders with a deferred state change: cancel and then an update past the limit must request only GameStateIdle, and an update past the limit and then cancel must request only exitGameState. It should count resetHouseLights broadcasts as well: one for any cancelled wait whatever resetLightsIfCompleted says, one for a finished wait when it is true, and none when it is false, even with a late cancel. Finally, entering the state again after a cancel should give a wait that can both finish and be cancelled.

@@ -3,9 +3,10 @@
  * to the configured exit state, with a cancel shortcut that returns to GameStateIdle instead. On
  * entry it hides the HUD, enables the UI action map, sets the TimeManager scale to X0, shows the
  * shortcut popup and, if switchOffLights is set, broadcasts the lights-off event. Each update
- * compares the real-time clock with the entry time. On exit it restores scale X1, hides the
- * shortcut, and resets the house lights unless the wait finished and resetLightsIfCompleted is
- * false.
+ * compares the real-time clock with the entry time. Whichever comes first, the cancel shortcut or
+ * the end of the wait, decides the next state; the other is then ignored until the next entry. On
+ * exit it restores scale X1, hides the shortcut, and resets the house lights once, unless the wait
+ * finished and resetLightsIfCompleted is false.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -42,10 +43,25 @@
 	private float startTime;
 
 	/// <summary>
-	/// Set once the wait ends, so later updates do not request the exit state again before the
-	/// state change takes effect.
+	/// How the current wait has ended, if it has ended at all.
 	/// </summary>
-	private bool complete;
+	private enum WaitOutcome
+	{
+		/// <summary>The wait is still running.</summary>
+		Pending,
+
+		/// <summary>The full wait time passed first.</summary>
+		Completed,
+
+		/// <summary>The player used the cancel shortcut first.</summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Leaves Pending only once per entry, so neither a later update nor a later cancel requests
+	/// another state before the first state change takes effect.
+	/// </summary>
+	private WaitOutcome outcome;
 
 	private UIShortcutsPopup _shortcuts;
 
@@ -66,7 +82,7 @@
 			uIShortcutsPopup_keyboard.InitMode(1);
 		}
 		startTime = Time.realtimeSinceStartup;
-		complete = false;
+		outcome = WaitOutcome.Pending;
 		lightsValueBeforeSleeping = ManagerSingleton<DataManager>.instance.db.Variable.GetVariable(ligthsGlobalVar.ToString());
 		if (switchOffLights)
 		{
@@ -76,15 +92,31 @@
 
 	private void OnCancel()
 	{
-		resetHouseLights.Broadcast();
-		ManagerSingleton<GameStateManager>.instance.ChangeGameState("GameStateIdle");
+		// OnExitImpl resets the lights for a cancelled wait.
+		EndWait(WaitOutcome.Cancelled, "GameStateIdle");
+	}
+
+	/// <summary>
+	/// Records how the wait ended and requests the state that follows. Does nothing if the wait
+	/// has already ended.
+	/// </summary>
+	private void EndWait(WaitOutcome result, string nextGameState)
+	{
+		if (outcome != WaitOutcome.Pending)
+		{
+			return;
+		}
+		// Set before the request, so OnExitImpl always sees the final outcome.
+		outcome = result;
+		ManagerSingleton<GameStateManager>.instance.ChangeGameState(nextGameState);
 	}
 
 	public override void OnExitImpl()
 	{
 		// The lights reset on every exit except one that followed a finished wait with
-		// resetLightsIfCompleted false; a cancelled wait always resets them.
-		if (!complete || resetLightsIfCompleted)
+		// resetLightsIfCompleted false. A cancelled wait always resets them, and so does an exit
+		// requested from elsewhere while the wait is still pending.
+		if (outcome != WaitOutcome.Completed || resetLightsIfCompleted)
 		{
 			resetHouseLights.Broadcast();
 		}
@@ -98,12 +130,11 @@
 
 	public override void OnUpdateImpl()
 	{
-		// With waitSecondsRealtime 5 and entry at 100.0 s, this fires on the first update at or
-		// after 105.0 s.
-		if (Time.realtimeSinceStartup - startTime >= waitSecondsRealtime && !complete)
+		// With waitSecondsRealtime 5 and entry at 100.0 s, the wait completes on the first update
+		// at or after 105.0 s, unless it was cancelled before that.
+		if (Time.realtimeSinceStartup - startTime >= waitSecondsRealtime)
 		{
-			complete = true;
-			ManagerSingleton<GameStateManager>.instance.ChangeGameState(exitGameState);
+			EndWait(WaitOutcome.Completed, exitGameState);
 		}
 	}
 }
